The prescription search box is only partly translated. The "From" and "To" labels go through the translator, but the window title, the "Date" column header, the "N.A." placeholder and the fill error message are fixed English strings. That message also misspells "occurred".

Date problems give poor feedback. An empty date surfaces only as a raw cast exception from the search error handler. A "From" date later than the "To" date is searched anyway, with no explanation.

All texts in this box should be translated. Missing or inverted dates should get a clear, translated warning before any search starts.

The box has one job: let the user pick a date range for the current patient and show the matching prescriptions. Its user-facing texts are handled unevenly. The constructor already calls `Translator.Translate("From")` and `Translator.Translate("To")` for the criterion labels. Right beside them, `Text = "Search prescriptions"` and `AddListViewColumn("c_Date", "Date")` pass bare English literals. In `Fill`, the placeholder for a prescription without a creation date is the literal "N.A.". The warning shown when filling fails is "An error occured while filling the result: ", which is untranslated and misspelled. A user running the program in another language gets a mix: translated criterion labels under an English title, column header and error text.

The second weakness is in `OnSearch`. It casts `Criterions["From"].Value` and `Criterions["To"].Value` straight to `DateTime`. The comment above the casts says a null or non-DateTime value throws and the catch reports it. For a missing date, unboxing null into `DateTime` throws a `NullReferenceException`. That exception goes to `LogAndDisplayOnSearchError`, which probably shows the exception text, something like "Object reference not set to an instance of an object". That tells the user nothing about which field is empty.

`ActivateProgressBar()` is also called before the casts. So the progress bar is already running when the failure happens, and whether the error handler turns it off still has to be checked. Nothing compares the two dates either, so an inverted range is sent to the searcher as is.

For texts, I route every visible string through `Translator.Translate`, exactly as the criterion labels already do. The control id "c_Date" is an internal key, not text, so it stays as is. The `Assert.IsTrue` message is aimed at developers and never reaches a normal user, so I leave it alone. The misspelled warning becomes "An error occurred while filling the result: ". This key is new to the translator either way, and fixing the spelling at the same moment avoids locking the typo into translation tables.

For the dates, I add a small private helper that reads a criterion's value by name. It returns true with the date when the value is a `DateTime`. Otherwise it shows a translated warning naming the criterion and returns false. I read the value into an `object` and test it with `is DateTime`. That works whether `Value` holds a boxed `DateTime`, a boxed nullable, null, or something else entirely. The warning names the criterion through `Translator.Translate(criterionName)`, the same call that produced its label, so the warning and the on-screen label match in any language.

I considered keeping the casts and improving only what the catch block displays. The catch, however, cannot tell a missing "From" apart from a missing "To", or from any other failure. It also runs after the progress bar has started. Checking up front is the only way to name the field and keep the progress bar untouched.

`OnSearch` now reads both dates through the helper first. When either is missing it returns without searching. Next it checks `fromDate > toDate`. If the range is inverted, it shows a translated warning that quotes both labels and both dates, formatted with `ToShortDateString()` like the result rows, and returns.

Only after both checks pass does it call `ActivateProgressBar()` and build the `PrescriptionSearcher.Criterion` from the already validated values. All of this stays inside the existing try block. A failure while looking up a criterion, for example a renamed key, is therefore still caught by `LogAndDisplayOnSearchError` as before. The `Assert` on `Patient` remains first and unchanged.

The comparison is strict, so equal dates are accepted. Searching a single day must keep working. If the criteria carry a time component, two values on the same day with From later than To would count as inverted. That is arguably right, since the range really is empty.

Because of short-circuit evaluation, when both dates are empty only the "From" warning appears. The user fixes that field, searches again, and then sees the "To" warning. That seems acceptable, and it avoids stacking two message boxes. Definite assignment also holds: when the combined condition is false, both `TryGetDate` calls have run, so `toDate` is assigned before use.

Two examples show the difference. Take "From" empty and "To" set to 01/03/2024. Today the progress bar starts, the unboxing throws, and the user probably sees a generic null-reference message. With the new lines, a warning asks for a date for "From" (translated), no progress bar appears, and `Searching` is not raised.

Now take From = 10/03/2024 and To = 01/03/2024. Today the criterion is built with the inverted range and `Searching` fires, probably giving an empty list with no hint why. With the new lines, the user is told that the "From" date (10/03/2024) is after the "To" date (01/03/2024). No search runs. For a valid range such as 01/03/2024 to 10/03/2024, behaviour is unchanged: same criterion, same event.

Several comments have to follow the code. The header comment now mentions the warnings for missing or inverted dates. The comment about the cast throwing is replaced by one explaining the early checks. The comment in `Fill` now says the placeholder is a translated "N.A.". The callers only register the box through `Add<PrescriptionSearchBox>()`, and no public member or event changes, so they are unaffected.

A test should pin down the following. With an empty "From" or "To", `Searching` is not raised and `Criterion` is not replaced. With From after To, the same holds. With equal dates, the search goes through. A valid range still produces a criterion carrying exactly the entered dates and the assigned patient. Checking the displayed texts needs the translator stubbed so it marks its input. Then the title, column header, placeholder and both warnings can be asserted to pass through it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search one patient's prescriptions by a date range and pick one. The constructor
  * adds a date column and two date criteria, "From" and "To". OnSearch reads those dates and the
- * Patient into a PrescriptionSearcher.Criterion, stores it in Criterion and raises Searching. Fill
- * then shows each result by creation date, and OnSelection raises ItemSelected for the chosen row.
+ * Patient into a PrescriptionSearcher.Criterion, stores it in Criterion and raises Searching. A
+ * missing date or a "From" date after the "To" date is reported with a translated warning and no
+ * search is started. Fill then shows each result by creation date, and OnSelection raises
+ * ItemSelected for the chosen row. Every text shown to the user goes through the Translator.
  * Patient must be set to a non-empty patient before a search.
  */
 using System;
@@ -40,13 +42,13 @@
 
         public PrescriptionSearchBox()
         {
-            Text = "Search prescriptions";
+            Text = Translator.Translate("Search prescriptions");
             Logger = log4net.LogManager.GetLogger(typeof(PrescriptionSearchBox));
             searcher = new PrescriptionSearcher(this);
             DefaultView = SearchBoxView.Tile;
 
             Patient = new Patient();
-            AddListViewColumn("c_Date", "Date");
+            AddListViewColumn("c_Date", Translator.Translate("Date"));
             // Gives the criteria their tab order: From gets 0, To gets 1.
             int i = 0;
             Presenter.Search.Criterion.DateTimeCriterion fromCriterion = new Presenter.Search.Criterion.DateTimeCriterion();
@@ -78,8 +80,9 @@
                 
                 foreach (Prescription prescription in items)
                 {
-                    // A prescription without a creation date shows "N.A." in place of a date.
-                    string creationDate = prescription.CreationDate.HasValue ? prescription.CreationDate.Value.ToShortDateString() : "N.A.";
+                    // A prescription without a creation date shows a translated "N.A." in place of
+                    // a date.
+                    string creationDate = prescription.CreationDate.HasValue ? prescription.CreationDate.Value.ToShortDateString() : Translator.Translate("N.A.");
                     ListViewItem item = new ListViewItem(creationDate);
                     // The Prescription is kept on its row in Tag.
                     item.Tag = prescription;
@@ -94,7 +97,7 @@
             {
                 // Errors are logged and shown as a warning, not rethrown.
                 Logger.Warn(ex);
-                MessageBoxes.Warning("An error occured while filling the result: " + ex.Message);
+                MessageBoxes.Warning(Translator.Translate("An error occurred while filling the result: ") + ex.Message);
             }
         }
 
@@ -103,12 +106,25 @@
             Assert.IsTrue(Patient != null && !Patient.IsEmpty, "Trying to search prescription of a patient while he's not set!");
             try
             {
+                // Missing dates and an inverted range are reported with a translated warning
+                // before any search starts, so the progress bar is never started for them.
+                DateTime fromDate;
+                DateTime toDate;
+                if (!TryGetDate("From", out fromDate) || !TryGetDate("To", out toDate))
+                {
+                    return;
+                }
+                if (fromDate > toDate)
+                {
+                    MessageBoxes.Warning(string.Format(Translator.Translate("The \"{0}\" date ({1}) is after the \"{2}\" date ({3}). Please correct the date range."),
+                        Translator.Translate("From"), fromDate.ToShortDateString(),
+                        Translator.Translate("To"), toDate.ToShortDateString()));
+                    return;
+                }
                 ActivateProgressBar();
                 PrescriptionSearcher.Criterion prescriptionCriterion = new PrescriptionSearcher.Criterion();
-                // The cast throws if the value is null or not a DateTime; the catch below reports
-                // it.
-                prescriptionCriterion.FromDate = (DateTime)Criterions["From"].Value;
-                prescriptionCriterion.ToDate = (DateTime)Criterions["To"].Value;
+                prescriptionCriterion.FromDate = fromDate;
+                prescriptionCriterion.ToDate = toDate;
                 prescriptionCriterion.Patient = Patient;
                 this.Criterion = prescriptionCriterion;
                 // The event args carry only a blank Prescription; the search parameters are in
@@ -122,6 +138,23 @@
         }
 
         
+
+        /// <summary>
+        /// Reads the date held by the criterion named <paramref name="criterionName"/>. When it
+        /// holds no date, a translated warning naming the criterion is shown and false is returned.
+        /// </summary>
+        private bool TryGetDate(string criterionName, out DateTime date)
+        {
+            object value = Criterions[criterionName].Value;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            date = DateTime.MinValue;
+            MessageBoxes.Warning(string.Format(Translator.Translate("Please enter a date for \"{0}\"."), Translator.Translate(criterionName)));
+            return false;
+        }
 
         protected override void OnSelection()
         {
